Background instant-message sends should follow the proxy settings of the connection they are made for. Today the first connection that carries a real proxy decides the route for the whole process: later sends go through that proxy even when their own connection uses a different one or none at all, and nothing ever undoes this. In a process that serves several connections, notifications and session-termination requests can therefore take the wrong route and be lost silently. Each send should use its own connection's proxy, or connect directly when that connection has none. Existing calls must keep working unchanged.

The fault is in how the static sends of cIMA pick their route. Two static fields, _isProxy and _proxy, hold one proxy for the entire process. _proxy starts as a proxyNone entry, and each public send method overwrites it only when the state passed in has a real proxy and _isProxy is still false. After that first capture _isProxy is true, so the condition can never hold again in any of the three methods.

SendMsgToServer then looks only at _proxy. It never learns which connection asked for the send, because what reaches the background thread is a string made of address, port and XML, and the proxy is not part of it. So the state's proxy is consulted once, for the purpose of filling the static field, and from then on the state's own choice has no influence on delivery.

An example makes it concrete. Connection A has a proxy with server "proxyA" and port 8080, connection B has "proxyB" and 3128, and connection C has a null proxy. If A sends first, _proxy becomes A's entry. B's send evaluates the condition, finds !_isProxy false, and goes out through proxyA:8080. C's send skips the block because its proxy is null, and SendMsgToServer still sees a type other than proxyNone, so C also goes through proxyA:8080.

The order of calls matters too, which is worse than a plain wrong rule. If C sends before A, C connects directly; if it sends a moment after A, it does not. There is even a window inside a single send: the thread reads _proxy when it runs, not when it is started, so C's send can begin while _proxy is still the none entry and end up using A's proxy because A's call slipped in between. The lock does not help with that, since SendMsgToServer takes no lock, and the object being locked is the very one that gets replaced.

The damage is hard to notice. The comment on SendMsgToServer says that every exception is dropped and the caller gets no signal, so a message pushed through a proxy that cannot reach the target simply disappears. I am leaving that fire-and-forget contract alone, because callers are built around it, but it is a good reason for the route to be right in the first place.

The fix is to let the proxy travel with the send. I want a small private class inside cIMA, ImSendRequest, with the address, the port, the proxy and the XML. The calling thread fills it from the state it was given, the thread receives that object, and SendMsgToServer takes the proxy as a parameter. Both static fields can then go, and with them the lock and the dependence on call order.

I considered keeping the static field and just dropping the !_isProxy test, so that the latest proxy wins. That only changes which connection is wrong: A's send could still pick up B's proxy if B calls before A's thread gets going, and C would still inherit whatever was there. A dictionary of proxies keyed by server would be more state for no gain, since the state is at hand in every call and already holds the answer. Adding proxy fields to the "ip|port|xml" string would work only as long as no user name or password contains a "|". The split with a limit of 3 protects the XML because it comes last, and it could not protect several free-text fields ahead of it. A typed object avoids the question, and the port no longer has to be turned into text and parsed back.

The same capture block and the same thread start appear in all three public methods, and I do not want to correct the rule three times. The overload of SendMsgNotify that takes a finished cMsgInfoNew is the natural common path. The one that takes an operation code builds its message and passes it on, and SendTerminateSessionMsg2GalteNia does likewise after setting StopSesIds and ESop. Overload resolution is unambiguous, as one second parameter is an enum and the other a class.

The rule for filling the request keeps the test the code already uses: a proxy counts only when it is not null and its type is not proxyNone. Otherwise the request's Proxy stays null, and SendMsgToServer treats null as a direct connection. Running the three connections through the new lines, A goes through proxyA:8080, B through proxyB:3128 and C connects directly, whichever order they arrive in and however their threads interleave.

Timing on the calling thread should stay as it is. GetIp, GetImServePort and ToXml are evaluated today as the argument of t.Start, which means before the thread runs, and an exception from any of them reaches the caller. I keep the calls in that order, ahead of the thread start, so a name that cannot be resolved or a missing port setting still surfaces where it does now. The comment that explains this moves to the shared overload, where the calls now live.

The visible difference is for a connection without a proxy in a process where another connection has one: it used to borrow that proxy and now connects directly. That is what its settings say, and it is the wanted outcome. It could still matter if some code path builds a connection state and forgets to fill in the proxy, having been rescued by the static field until now. I know that the initialisation and scheduled-task code passes its own st to these methods, and that state probably carries the proxy of its login, but this has to be checked before release.

Signatures of the public methods do not move, so those calls compile as before. The bytes on the wire also stay as they are: the XML still comes from m.ToXml() and is handed over whole, so the receiving server has nothing to adapt to. The HTTP proxy call receives the same six arguments in the same order, only read from the parameter instead of the static field.

The comments need care, since several describe the old rule. The header says that the first non-none proxy is stored and reused, and that the thread gets "ip|port|xml"; the summary of the second overload speaks of proxy capture; the comment above the proxy branch names the static field. All of these become false, so they have to be reworded along with the code. The notes on the two fields vanish with the fields.

A test should pin down independence between connections. With local listeners standing in for two proxies and a target, I would send for A, then B, then C, and check that each listener sees only its own connection's traffic, then repeat with C first. A state whose proxy object exists but has type proxyNone deserves its own case, as it must behave like null. Lastly, a message body containing "|" should arrive intact, which the old split took care of and which the object now gives without any parsing.

@@ -1,10 +1,10 @@
 /*
  * Builds instant-message and sync messages as XML and delivers them over TCP. cIMA sends a
  * cMsgInfo synchronously through a DBAgent. Its static methods serialize a cMsgInfoNew, work out
- * the target address and port on the calling thread, and pass "ip|port|xml" to a background thread
- * that writes the UTF-8 bytes to a socket, either directly or through an HTTP proxy. The first
- * connection state seen with a non-none proxy is stored in static fields and used by later static
- * sends. cMsgInfo, cMsgInfoNew and SyncMsg each convert themselves to and from their own XML
+ * the target address and port on the calling thread, and hand them to a background thread together
+ * with the XML and the proxy of the connection state. That thread writes the UTF-8 bytes to a
+ * socket, either directly or through that HTTP proxy. No proxy is remembered from one static send
+ * to the next. cMsgInfo, cMsgInfoNew and SyncMsg each convert themselves to and from their own XML
  * layout; UserInfo, MsgInfo and DistServer only carry data.
  */
 using System;
@@ -19,15 +19,19 @@
 public class cIMA : ESBaseObj
 {
     /// <summary>
-    /// Set to true once a static send sees a state with a real proxy, and never reset in this
-    /// class, so later sends keep routing through that captured proxy.
-    /// </summary>
-    static private bool _isProxy = false;
-    /// <summary>
-    /// Starts as a none-type proxy, so SendMsgToServer connects directly until a proxy has been
-    /// captured.
-    /// </summary>
-    static private ProxyInfo _proxy = new ProxyInfo(ProxyType.proxyNone, "", 0, "", "");
+    /// Everything one background send needs. It is filled on the calling thread and belongs to that
+    /// send alone, so sends for different connections cannot affect each other's route.
+    /// </summary>
+    private class ImSendRequest
+    {
+        public string Ip;
+        public int Port;
+        /// <summary>
+        /// Proxy of the connection the send is made for; null means connect directly.
+        /// </summary>
+        public ProxyInfo Proxy;
+        public string Xml;
+    }
     private CLDBCommon.DBMSTypes _dbms;
     public override CLDBCommon.DBMSTypes DBMSType2 { get => _dbms; set => _dbms = value; }
     /// <summary>The message sent without a proxy.</summary>
@@ -75,64 +79,39 @@
     /// </summary>
     static public void SendTerminateSessionMsg2GalteNia(CESTypeConnState st, string sesIds)
     {
-        // Only the first state that carries a non-none proxy is captured. Once _isProxy is true,
-        // proxies in later states are ignored.
-        if (st.proxy != null && st.proxy.type != ProxyType.proxyNone && !_isProxy)
-        {
-            lock (_proxy)
-            {
-                _proxy = st.proxy;
-                _isProxy = true;
-            }
-        }
         cMsgInfoNew m = new cMsgInfoNew();
         m.MsgInfo.StopSesIds = sesIds.ToString();
         m.MsgInfo.ESop = CESEnum_IMesop.esopSesTerminate;
-        // The thread gets a single string "ip|port|xml", which SendMsgToImServer splits back into
-        // its parts.
+        SendMsgNotify(st, m);
+    }
+    /// <summary>
+    /// Sends a notification that sets only the operation code; all other message fields keep their
+    /// defaults.
+    /// </summary>
+    public static void SendMsgNotify(CESTypeConnState st, CESEnum_IMesop msgType)
+    {
+        cMsgInfoNew m = new cMsgInfoNew();
+        m.MsgInfo.ESop = msgType;
+        SendMsgNotify(st, m);
+    }
+    /// <summary>
+    /// Overload for a message the caller has already built; the other static sends end up here too.
+    /// The message goes through the proxy of st, or directly when st has none.
+    /// </summary>
+    public static void SendMsgNotify(CESTypeConnState st, cMsgInfoNew m)
+    {
+        // GetIp and GetImServePort run here on the calling thread. Any DNS lookup, settings query,
+        // or exception they raise therefore happens before the thread starts.
+        ImSendRequest req = new ImSendRequest();
+        req.Ip = GetIp(st.server);
+        req.Port = GetImServePort(st);
+        req.Xml = m.ToXml();
+        // A none-type proxy is left out, so the request connects directly.
+        if (st.proxy != null && st.proxy.type != ProxyType.proxyNone)
+            req.Proxy = st.proxy;
         Thread t = new Thread(new ParameterizedThreadStart(SendMsgToImServer));
         t.IsBackground = true;
-        // GetIp and GetImServePort run here on the calling thread. Any DNS lookup, settings query,
-        // or exception they raise therefore happens before the thread starts.
-        t.Start(GetIp(st.server) + "|" + GetImServePort(st) + "|" + m.ToXml());
-    }
-    /// <summary>
-    /// Sends a notification that sets only the operation code; all other message fields keep their
-    /// defaults.
-    /// </summary>
-    public static void SendMsgNotify(CESTypeConnState st, CESEnum_IMesop msgType)
-    {
-        if (st.proxy != null && st.proxy.type != ProxyType.proxyNone && !_isProxy)
-        {
-            lock (_proxy)
-            {
-                _proxy = st.proxy;
-                _isProxy = true;
-            }
-        }
-        cMsgInfoNew m = new cMsgInfoNew();
-        m.MsgInfo.ESop = msgType; 
-        Thread t = new Thread(new ParameterizedThreadStart(SendMsgToImServer));
-        t.IsBackground = true;
-        t.Start(GetIp(st.server) + "|" + GetImServePort(st) + "|" + m.ToXml());
-    }
-    /// <summary>
-    /// Overload for a message the caller has already built; proxy capture and background sending
-    /// work the same way as in the other overload.
-    /// </summary>
-    public static void SendMsgNotify(CESTypeConnState st, cMsgInfoNew m)
-    {
-        if (st.proxy != null && st.proxy.type != ProxyType.proxyNone && !_isProxy)
-        {
-            lock (_proxy)
-            {
-                _proxy = st.proxy;
-                _isProxy = true;
-            }
-        }
-        Thread t = new Thread(new ParameterizedThreadStart(SendMsgToImServer));
-        t.IsBackground = true;
-        t.Start(GetIp(st.server) + "|" + GetImServePort(st) + "|" + m.ToXml());
+        t.Start(req);
     }
     /// <summary>
     /// Finds the address to send to. A local-host server maps to loopback. An IP literal is
@@ -166,8 +145,8 @@
     }
     static void SendMsgToImServer(object paramObj)
     {
-        string[] paraStrs = paramObj.ToString().Split(new char[] { '|' }, 3);
-        SendMsgToServer(paraStrs[0], int.Parse(paraStrs[1]), paraStrs[2]);
+        ImSendRequest req = (ImSendRequest)paramObj;
+        SendMsgToServer(req.Ip, req.Port, req.Proxy, req.Xml);
     }
     /// <summary>
     /// Returns the first IPv4 address in the DNS result. If the result holds no IPv4 address, the
@@ -188,16 +167,16 @@
     /// directions. Every exception is caught and dropped, so the background thread ends quietly and
     /// the caller gets no signal.
     /// </summary>
-    private static void SendMsgToServer(string ip, int port, string s)
+    private static void SendMsgToServer(string ip, int port, ProxyInfo proxy, string s)
     {
         try
         {
             Socket socketClient;
-            // Uses the static proxy captured by the public send methods, so every send after the
-            // capture goes through it.
-            if (_proxy.type != ProxyType.proxyNone)
-            {
-                socketClient = HttpSocket.connectViaHTTPProxy(ip, port, _proxy.server, _proxy.port, _proxy.userName, _proxy.userPwd);
+            // The proxy belongs to the connection this send is made for; null means that the
+            // connection has none.
+            if (proxy != null)
+            {
+                socketClient = HttpSocket.connectViaHTTPProxy(ip, port, proxy.server, proxy.port, proxy.userName, proxy.userPwd);
             }
             else
             {
